Rotating a gray image with an even width or height through the same-size variant (Rotate2) places the rotation centre half a pixel off the middle of the picture. The result is visibly wrong even for exact turns. A 4×4 image turned by 180° comes back shifted by one pixel. One row and one column of the source are missing, and the opposite edge stays blank. Odd sizes happen to work, which hides the fault. The rotation should turn about the true middle of the pixel grid, so that 90° and 180° turns of even-sized images keep every pixel.

Rotate2 takes its centres as integers: x1[1] = width1/2 and y1[1] = height1/2 for the source, and kol/2, stroka/2 for the output. For an odd size that is exactly the middle pixel. For an even size the middle of the grid lies halfway between two pixels, at (width-1)/2. The integer centre sits on the pixel just right of (and below) that point. Offsets from the centre then run from -w/2 to w/2-1, which is not symmetric. Any turn that maps the negative end onto the positive end lands outside the source on one side and never reaches the other.

Take a 4×4 image with values 1..16 row-major, rotated by 180°. Today the quadrant walk reaches output (0,0) through offset (2,2) and case 1. The rotated offset rounds to (-2,-2), and negation gives source column 2+2 = 4, which fails x1[0] < width1. So output (0,0) is never written. Output (3,3) has offset (1,1) and pulls source offset (-1,-1), which is source (1,1), value 6. The correct answer is value 1 from source (0,0). The whole picture is shifted one pixel toward the bottom-right. Source row 0 and column 0 are lost, and the top row and left column of the output stay unwritten. A 90° turn of an even square shows the same thing along one axis.

The enlarged-canvas Rotate overloads share the integer centre. There it only costs a half-pixel shift, because the canvas side is the diagonal plus one and has room for every source pixel. The result at angle 0 is also pinned to keep all 231 pixels of a 21×11 image. Those overloads are not the problem I am fixing, and they stay as they are. Rotate2 is the one whose frame is exactly the image, so there the off-centre point throws pixels away.

Simply switching Rotate2's centres to (width1-1)/2.0 does not fit its loop. The quadrant walk steps integer offsets 0..half and mirrors each one into the other three quadrants by negation and by a 90° swap. With half-pixel centres the offsets become ±0.5, ±1.5 and so on. When width and height differ in parity, the offsets along one axis are half-integers and those along the other are integers. A 90° swap then maps grid points onto non-grid points, so the four-way trick cannot be kept. I replace it with the plain inverse mapping. Every output pixel (x, y) is visited once, its offset from the output centre is taken as doubles, and it is rotated by ugol. The result is added to the source centre and rounded.

The mapping itself is unchanged. The old code computed r·cos(fi1+ugol) and r·sin(fi1+ugol), which equal dx·cos − dy·sin and dx·sin + dy·cos. So the direction of rotation stays the same. Cos and sin of ugol are computed once instead of an Atan2, a Sqrt and two trig calls per quadrant point, so the new loop is also cheaper. The polar arrays, fi1, r, half and the unused radius go away.

For rounding I use Math.Floor(v + 0.5) rather than Math.Round. The source coordinate can land on an exact half only when width and height differ in parity at a quarter turn. For a 4×3 image at 90° the source column is 2.5 − y, which gives 2.5, 1.5 and 0.5. Math.Round rounds halves to even and gives 2, 2, 0, duplicating one column and skipping another. Rounding halves upward gives 3, 2, 1, a clean run, apart from the floating noise left in cos of a right angle. In every other case the source coordinate is nowhere near a half, and both roundings agree.

The bounds check shrinks to the source range. Output indices now come straight from the loop bounds, so they cannot leave the buffer. The extra checks against height0 and width0 were the same numbers as stroka and kol anyway. Outputs whose source falls outside arr are still skipped, as the summary promises.

Under the new lines the 4×4, 180° case gives the following. Output (3,3) has dx = dy = 1.5, and the source is 1.5 − 1.5 ≈ 0 on both axes, so value 1. Output (0,0) pulls (3,3), value 16, and every output pixel is written. The existing 3×3 check still holds. For output (0,0), dx = dy = −1 and cos = −1, which gives a source of about (2,2) and value 9. The rest follows, giving 9, 8, …, 1 as before. The tiny sin(π) term moves values near integers, where adding 0.5 and flooring is not sensitive to it.

Rotate's body carries a comment saying it uses the same quadrant walk as Rotate2. That becomes false, so I reword it to explain the four-way mirroring on its own. Rotate2's summary gains a sentence about where the centre lies. A test should pin the even case: a 4×4 image of distinct values turned by 180° must equal the reversed sequence. A 2×2 turn by 90° must equal the expected permutation with no zero left behind.

@@ -6,69 +6,48 @@
         /// <summary>
         /// Rotates arr by angle degrees about its centre into an image of the same size, so corners
         /// that leave the frame are lost. Each output pixel is pulled from the source. Outputs
-        /// whose source lies outside arr are not written.
+        /// whose source lies outside arr are not written. The centre is the middle of the pixel
+        /// grid, ((width-1)/2, (height-1)/2), so for an even size it lies between two pixels and
+        /// turns by multiples of 90° keep every row and column.
         /// </summary>
         public static unsafe T_Matrix_Gray Rotate2(double angle,T_Matrix_Gray arr)
         {
-            int[] x1= {0,0,0};
-            int[] y1= {0,0,0};
-            int[] x2= {0,0,0};
-            int[] y2= {0,0,0};
             double ugol=angle*Math.PI/180;
-            double fi1,r;
-            int width1,height1;
-            double radius=0;
-            int i,j,half,stroka,kol,width0=arr.Width,height0=arr.Height;
-            width1=arr.Width;
-            height1=arr.Height;
-            radius=Math.Sqrt(width1*width1+height1*height1);
+            double cos_u=Math.Cos(ugol);
+            double sin_u=Math.Sin(ugol);
+            double dx,dy;
+            int x,y,xs,ys,stroka,kol,width0=arr.Width,height0=arr.Height;
+            int width1=arr.Width;
+            int height1=arr.Height;
             T_Matrix_Gray imag = new T_Matrix_Gray(width0, height0);
             byte* new_image = imag.Adr;
             byte* image_1 = arr.Adr;
             kol = imag.Width;
             stroka = imag.Height;
-            x1[1] = width1/2;      //смещение центра исходного изображения по горизонтали
-            y1[1] = height1/2;     //смещение центра исходного изображения по вертикали
-            x1[2] = kol/2;          //смещение центра повернутого изображения по горизонтали
-            y1[2] = stroka/2;       //смещение центра повернутого изображения по вертикали
-            // The loops walk one quadrant of offsets from the centre, 0..half inclusive, and the
-            // four cases below mirror each offset into the other three quadrants.
-            half=Math.Max(kol,stroka);
-            half=half/2;     
-            for ( i=0; i<=half; i++)            
-            {
-                x2[2]=i;                                                                      
-                for (j=0; j<=half; j++)
-                {                 
-                    y2[2]=j;                                                         
-                    // For x = 0 and y > 0 this equals what Atan2 returns. At the origin r is 0, so
-                    // the angle has no effect.
-                    if (x2[2]==0) {fi1 = Math.PI/2;} else {fi1 = Math.Atan2(y2[2], x2[2]);} //определение полярного угла в новой СК
-                    r =Math.Sqrt(x2[2] * x2[2] + y2[2] * y2[2]);                                 //определение полярного расстояния в новой СК
-                    x2[1] = (int)Math.Round(r * Math.Cos(fi1 +ugol));                              //определение координат пикселов исходного изображения по полярным координатам и углу поворота
-                    y2[1] = (int)Math.Round(r * Math.Sin(fi1 +ugol));                              //определение координат пикселов исходного изображения по полярным координатам и углу поворота       
-                    // Case 1 negates both offsets, and cases 2 and 3 swap them with one sign
-                    // flipped. A turn by a multiple of 90° commutes with the rotation by ugol, so
-                    // one sin/cos result serves four output pixels.
-                    for (int v=0; v<4;v++)
-                    {
-                        switch (v)
-                        {
-                           case 0: x1[0] = x1[1]+x2[1]; y1[0] = y1[1]+y2[1]; x2[0] = x1[2]+x2[2]; y2[0] = y1[2]+y2[2]; break;
-                           case 1: x1[0] = x1[1]-x2[1]; y1[0] = y1[1]-y2[1]; x2[0] = x1[2]-x2[2]; y2[0] = y1[2]-y2[2]; break;
-                           case 2: x1[0] = x1[1]+y2[1]; y1[0] = y1[1]-x2[1]; x2[0] = x1[2]+y2[2]; y2[0] = y1[2]-x2[2]; break;
-                           case 3: x1[0] = x1[1]-y2[1]; y1[0] = y1[1]+x2[1]; x2[0] = x1[2]-y2[2]; y2[0] = y1[2]+x2[2]; break;
-                        }                              
-                        // Both the source and the destination index must be in range before the
-                        // pointer access. Without this, offsets past the image edges would read or
-                        // write outside the buffers.
-                        if ((x1[0]>=0)&& (y1[0]>=0)&&(x1[0]<width1)&&(y1[0]<height1)&&
-                            (x2[0]>=0)&& (y2[0]>=0)&&(x2[0]<kol)&&(y2[0]<stroka)&&
-                            (y2[0]<height0)&&(x2[0]<width0))
-                        {                                                
-                            *(new_image+y2[0]*kol+x2[0])=*(image_1+y1[0]*width1+x1[0]);
-                        }
-                    }                    
+            // The centres stay doubles: for an even size the middle of the grid lies halfway
+            // between two pixels, and taking width/2 instead would shift the picture by one pixel
+            // and lose a row or column at the far edge.
+            double cx1 = (width1-1)/2.0;     //центр исходного изображения по горизонтали
+            double cy1 = (height1-1)/2.0;    //центр исходного изображения по вертикали
+            double cx2 = (kol-1)/2.0;        //центр повернутого изображения по горизонтали
+            double cy2 = (stroka-1)/2.0;     //центр повернутого изображения по вертикали
+            // Every output pixel is visited once and mapped straight back into the source, so the
+            // offsets need not be symmetric under a 90° turn, which half-pixel centres break.
+            // Halves are rounded up rather than to even, so neighbouring pixels stay neighbours.
+            for (y=0; y<stroka; y++)
+            {
+                dy = y - cy2;
+                for (x=0; x<kol; x++)
+                {
+                    dx = x - cx2;
+                    xs = (int)Math.Floor(cx1 + dx*cos_u - dy*sin_u + 0.5);   //координаты пиксела исходного изображения
+                    ys = (int)Math.Floor(cy1 + dx*sin_u + dy*cos_u + 0.5);
+                    // x and y stay inside the output by the loop bounds; the source index must be
+                    // checked before the pointer access.
+                    if ((xs>=0)&&(ys>=0)&&(xs<width1)&&(ys<height1))
+                    {
+                        *(new_image+y*kol+x)=*(image_1+ys*width1+xs);
+                    }
                 }
             }
             return imag;
@@ -106,8 +85,9 @@
             // edges, columns 0 and 500.
             half=Math.Max(kol,stroka);
             half=half/2;
-            // This is the same quadrant walk and four-way mirroring as Rotate2; only the canvas
-            // size differs.
+            // The loops walk one quadrant of offsets from the centre, and the four cases mirror
+            // each offset into the other three quadrants. A turn by a multiple of 90° commutes
+            // with the rotation by ugol, so one sin/cos result serves four output pixels.
             for (x2[2]=0; x2[2]<=half; x2[2]++)
             {
                 for (y2[2]=0; y2[2]<=half; y2[2]++)
